Getting the snap bar down to a single object snap mode, say endpoints only, means switching off every other mode by hand, and then remembering which ones to switch back on. Each click also publishes a half-finished combination to the rest of the program. We want one action per mode that leaves just that mode on, and the same action again to bring the earlier modes back, each announced once. It should be unavailable while object snap is off, leave ortho alone, and never overwrite modes that were since changed by hand or from outside. The view needs to know when it is active.

The snap bar treats each object snap mode as an independent switch. The setters for EndpointSnap, MidpointSnap, CenterSnap, IntersectionSnap and EdgeSnap all have the same shape: if SetProperty reports a change, SendSnapSettings runs. That is right for a single click on a single toggle, but it is the only way this view model offers to change modes. A user who wants nothing but endpoints for one pick has to go through the other toggles one at a time, and nothing records what was on before.

Take endpoint, midpoint and center on, with intersection and edge off. Under the present lines, reaching endpoint alone takes two assignments, MidpointSnap = false and CenterSnap = false, and each one publishes. Subscribers first hear endpoint plus center, a combination nobody asked for, and only then endpoint alone. Going back takes two more assignments and two more publishes, with another intermediate combination on the way, and the user has to remember that intersection and edge were off to begin with.

What I want is an operation that acts on the set of modes as a whole. The set needs a value that I can save, compare and restore, so I introduce a small private flags enum, SnapModes, with one bit for each of the five modes. The five boolean fields stay the actual state, and GetActiveModes derives the set from them on demand. I prefer that to moving the state into the enum, because the properties pass those fields by ref to SetProperty, and a second stored copy of the same facts could drift from the first.

Orthogonal snapping is not in the enum. It constrains direction rather than choosing a point on an object, so a user who asks for endpoints only has said nothing about it. Isolation therefore neither clears nor restores OrthoSnap, and if the user flips it while a mode is isolated, that choice survives the return to the earlier modes.

The core is IsolateSnap. With nothing saved, it stores the active set in _modesBeforeIsolation and applies the requested mode. If a set is saved and the requested mode is the one already standing alone, it takes the saved set, ends the isolation and applies that set. In the example, isolating endpoint saves a set with the value 7 and applies the value 1, with one publish. The second use applies 7 again, also with one publish, and intersection and edge remain off as they were.

Moving directly from one isolated mode to another needs care. If the user isolates endpoint and then midpoint, saving the active set again would store endpoint alone, and the real earlier combination would be lost. So the save happens only when nothing is saved yet. From the same starting point, endpoint, then midpoint, then midpoint again ends at endpoint, midpoint and center, which is what the user had before the first click.

The simplest way to apply a set would be to assign the five public properties. I reject that because every assignment that changes something would publish, which is precisely the stream of half-finished combinations I want to avoid. ApplySnapModes instead calls SetProperty on the backing fields with an explicit property name, so only the toggles that really change are notified, and then calls SendSnapSettings once at the end. If the requested set equals the active one, it returns before doing either, in keeping with the rule in the header comment that settings are published only when a value actually changed.

A saved set goes stale as soon as someone changes a mode by another route. If the user isolates endpoint and then turns center on, the likely meaning is that they are building a new combination, and bringing back the old one later would throw that work away. The five mode setters therefore go through OnSnapModeEdited, which ends the isolation before publishing. For a plain click with nothing isolated the outcome is the same as now, because EndIsolation returns immediately and SendSnapSettings follows.

Incoming settings raise the same question with one twist. OnSnapSettingsReceived writes the fields directly, so it never passes through the setters and has to deal with the saved set itself. Dropping the set on every message would be too blunt: some component may well answer our own publish by sending the current settings back, and that echo would wipe the memory immediately after every isolation. So the handler takes the active modes before the writes, compares them afterwards, and ends the isolation only if they differ. A payload that changes just Enabled or Orthogonal leaves the saved set in place.

The order of the steps matters for the same reason. If a subscriber answers synchronously, the handler runs while IsolateSnap is still inside ApplySnapModes. By then the saved set has been stored or cleared and all five fields have their final values, so an echo compares equal and does nothing to the isolation. A reply that really differs counts as an outside change and drops the saved set, which is what I want from it.

Then there is the main switch. Isolating a mode while ObjectSnap is false would presumably have no visible effect on drawing, and turning the switch on silently would create a second thing to restore. I would rather make the commands unavailable in that state. Prism's ObservesCanExecute does this with the ObjectSnap property directly and listens to its change notifications, so the buttons should follow both the toggle and incoming settings. If the switch goes off during an isolation, the saved set simply waits until it is on again.

For the view I expose five commands, one per mode, named in the manner of the existing filter commands, built by one helper so that the availability rule is written once. A single command taking a parameter would be shorter here, but it would push a string or the private enum into the markup. IsSnapIsolated tells the view whether there is something to return to. The markup still has to gain buttons bound to these members, and until then nothing looks different on screen. The constructor keeps its single parameter, so the container registration and the Resolve call in the toolbar's code-behind work as they are.

One small oddity I accept: if endpoint is already the only active mode, isolating it saves that same set and marks the bar as isolated without publishing anything, and using it again clears the mark, again without publishing. Refusing the click would need another rule for no practical gain. Starting with every mode off works too: the saved set is None, and the second use returns to it.

Tests should count messages on SnapSettingsChangedEvent as well as check values: one for isolating, one for returning, none when the set is unchanged. They should pin the switch from one isolated mode to another, a manual mode change followed by isolating again, an incoming payload with equal modes against one with different modes, and OrthoSnap flipped halfway through. A final case should check that CanExecute follows ObjectSnap and that IsSnapIsolated is notified both when isolation starts and when it ends.

@@ -3,7 +3,10 @@
  * exchanges them with other components through the event aggregator. Setting any snap property
  * publishes all seven flags as a SnapSettingsChangedEvent, but only when the value actually
  * changed. Incoming SnapSettingsEvent payloads write the fields directly and raise change
- * notifications without publishing anything back. Filter commands flip one flag in a shared
+ * notifications without publishing anything back. Isolate commands leave a single object snap
+ * mode on, publish the result once, and bring the earlier modes back when used again; a mode
+ * changed by hand or by incoming settings discards those earlier modes. Filter commands flip one
+ * flag in a shared
  * FilterState and publish that same object, and Dispose removes the incoming settings
  * subscription.
  */
@@ -31,6 +34,25 @@
     /// object, and its flags keep changing afterward.
     /// </summary>
     private readonly FilterState _filterState = new();
+    /// <summary>
+    /// The modes to bring back when the isolation ends, or null while no mode is isolated.
+    /// </summary>
+    private SnapModes? _modesBeforeIsolation;
+
+    /// <summary>
+    /// The object snap modes that can be isolated. Orthogonal snapping constrains direction
+    /// instead of picking a point on an object, so it is not one of them.
+    /// </summary>
+    [Flags]
+    private enum SnapModes
+    {
+      None = 0,
+      Endpoint = 1,
+      Midpoint = 2,
+      Center = 4,
+      Intersection = 8,
+      Edge = 16
+    }
 
     public SnapBarViewModel(IEventAggregator eventAggregator)
     {
@@ -40,12 +62,22 @@
       FilterLuminairesCmd = new DelegateCommand(FilterLuminaires);
       FilterGridsCmd = new DelegateCommand(FilterGrids);
       FilterRoomsCmd = new DelegateCommand(FilterRooms);
+      IsolateEndpointCmd = CreateIsolateCommand(SnapModes.Endpoint);
+      IsolateMidpointCmd = CreateIsolateCommand(SnapModes.Midpoint);
+      IsolateCenterCmd = CreateIsolateCommand(SnapModes.Center);
+      IsolateIntersectionCmd = CreateIsolateCommand(SnapModes.Intersection);
+      IsolateEdgeCmd = CreateIsolateCommand(SnapModes.Edge);
       _eventAggregator.GetEvent<SnapSettingsEvent>().Subscribe(OnSnapSettingsReceived);
     }
     public DelegateCommand ToggleSnap { get; }
     public DelegateCommand FilterLuminairesCmd { get; }
     public DelegateCommand FilterGridsCmd { get; }
     public DelegateCommand FilterRoomsCmd { get; }
+    public DelegateCommand IsolateEndpointCmd { get; }
+    public DelegateCommand IsolateMidpointCmd { get; }
+    public DelegateCommand IsolateCenterCmd { get; }
+    public DelegateCommand IsolateIntersectionCmd { get; }
+    public DelegateCommand IsolateEdgeCmd { get; }
     public bool ObjectSnap
     {
       get => _objectSnap;
@@ -64,7 +96,7 @@
       set
       {
         if(SetProperty(ref _endpointSnap, value))
-          SendSnapSettings();
+          OnSnapModeEdited();
       }
     }
 
@@ -74,7 +106,7 @@
       set
       {
         if(SetProperty(ref _midpointSnap, value))
-          SendSnapSettings();
+          OnSnapModeEdited();
       }
     }
 
@@ -84,7 +116,7 @@
       set
       {
         if(SetProperty(ref _centerSnap, value))
-          SendSnapSettings();
+          OnSnapModeEdited();
       }
     }
 
@@ -104,7 +136,7 @@
       set
       {
         if(SetProperty(ref _intersectionSnap, value))
-          SendSnapSettings();
+          OnSnapModeEdited();
       }
     }
 
@@ -114,9 +146,14 @@
       set
       {
         if(SetProperty(ref _edgeSnap, value))
-          SendSnapSettings();
-      }
-    }
+          OnSnapModeEdited();
+      }
+    }
+
+    /// <summary>
+    /// True while one mode is isolated and the earlier modes can still be brought back.
+    /// </summary>
+    public bool IsSnapIsolated => _modesBeforeIsolation.HasValue;
 
     public bool IncludeLuminaires => _filterState.Luminaires;
 
@@ -126,6 +163,7 @@
 
     private void OnSnapSettingsReceived(SnapSettings settings)
     {
+      SnapModes previousModes = GetActiveModes();
       // Writing the backing fields instead of the properties keeps received settings from being
       // published again as a SnapSettingsChangedEvent.
       _objectSnap = settings.Enabled;
@@ -135,6 +173,9 @@
       _orthoSnap = settings.Orthogonal;
       _intersectionSnap = settings.Intersection;
       _edgeSnap = settings.OnEdge;
+      // Settings that merely repeat the current modes must not discard the saved ones.
+      if(GetActiveModes() != previousModes)
+        EndIsolation();
       // Notifications are raised for all seven properties, whether or not each value changed.
       RaisePropertyChanged(nameof(ObjectSnap));
       RaisePropertyChanged(nameof(EndpointSnap));
@@ -145,6 +186,64 @@
       RaisePropertyChanged(nameof(EdgeSnap));
     }
 
+    // The isolate commands are only available while object snap itself is on.
+    private DelegateCommand CreateIsolateCommand(SnapModes mode) =>
+      new DelegateCommand(() => IsolateSnap(mode)).ObservesCanExecute(() => ObjectSnap);
+
+    private void IsolateSnap(SnapModes mode)
+    {
+      SnapModes activeModes = GetActiveModes();
+      if(_modesBeforeIsolation is SnapModes savedModes && activeModes == mode)
+      {
+        EndIsolation();
+        ApplySnapModes(savedModes);
+        return;
+      }
+
+      // Moving from one isolated mode to another keeps the modes saved by the first isolation.
+      if(!_modesBeforeIsolation.HasValue)
+      {
+        _modesBeforeIsolation = activeModes;
+        RaisePropertyChanged(nameof(IsSnapIsolated));
+      }
+      ApplySnapModes(mode);
+    }
+
+    private void EndIsolation()
+    {
+      if(!_modesBeforeIsolation.HasValue)
+        return;
+      _modesBeforeIsolation = null;
+      RaisePropertyChanged(nameof(IsSnapIsolated));
+    }
+
+    private void OnSnapModeEdited()
+    {
+      // A mode changed by hand starts a new combination, so the saved one no longer applies.
+      EndIsolation();
+      SendSnapSettings();
+    }
+
+    private SnapModes GetActiveModes() =>
+      (_endpointSnap ? SnapModes.Endpoint : SnapModes.None)
+      | (_midpointSnap ? SnapModes.Midpoint : SnapModes.None)
+      | (_centerSnap ? SnapModes.Center : SnapModes.None)
+      | (_intersectionSnap ? SnapModes.Intersection : SnapModes.None)
+      | (_edgeSnap ? SnapModes.Edge : SnapModes.None);
+
+    private void ApplySnapModes(SnapModes modes)
+    {
+      if(modes == GetActiveModes())
+        return;
+      // Bypasses the property setters so that the whole set is published once, not mode by mode.
+      SetProperty(ref _endpointSnap, modes.HasFlag(SnapModes.Endpoint), nameof(EndpointSnap));
+      SetProperty(ref _midpointSnap, modes.HasFlag(SnapModes.Midpoint), nameof(MidpointSnap));
+      SetProperty(ref _centerSnap, modes.HasFlag(SnapModes.Center), nameof(CenterSnap));
+      SetProperty(ref _intersectionSnap, modes.HasFlag(SnapModes.Intersection), nameof(IntersectionSnap));
+      SetProperty(ref _edgeSnap, modes.HasFlag(SnapModes.Edge), nameof(EdgeSnap));
+      SendSnapSettings();
+    }
+
     private void SendSnapSettings()
     {
       _eventAggregator.GetEvent<SnapSettingsChangedEvent>().Publish(new()
